cError accepts rows and columns one at a time through addrow and addcolumn, but nothing ever turns them into positions. The values go into two private lists that nothing reads, and only entries from addcell reach the cell list. Code that reports a bad position in two steps therefore loses it: nothing gets highlighted, and no error is raised. A row given through addrow should be matched with the column given at the same position through addcolumn, in either order. The resulting cell should appear in cell alongside the addcell entries.

The class keeps five parallel collections of error detail. Two of them, `_column` and `_row`, are filled by `addcolumn` and `addrow`, and each call just appends. Neither list has a getter, and no method of the class reads them back. The only positional data a caller can retrieve is the `cell` property, which returns `_cell`. Only `addcell` writes to `_cell`. So whatever a caller passes to `addrow` or `addcolumn` is stored and then never seen again.

That is a real defect rather than an unused feature. The class clearly intends these calls to record cell positions. Its own comment on `_cell` says each entry is ordered row first, then column. The selection handler in the sighting form walks `selectederror.cell` to decide which grid cells to highlight. A caller that records an error as `addrow(3)` followed by `addcolumn(2)` has every reason to expect cell (3, 2) to be highlighted. Today the loop over `cell` sees nothing for it, and the failure is silent.

I want a row and column supplied separately to end up in `_cell` exactly like a pair supplied to `addcell`. I also want no change for code that uses `addcell` alone. The sighting form builds its cells only through `addcell(1, 1)`, `addcell(1, 2)` and `addcell(rhinogridrow, 1)`, so its behaviour must stay byte-for-byte the same.

The class already has a pairing rule I can use. Its summary says entries in different lists line up only if callers add to them in the same order. For rows and columns that means the n-th row belongs with the n-th column. So the pair is keyed by index: index 0 of `_row` goes with index 0 of `_column`, and so on. Callers are then free to call `addrow` and `addcolumn` in either order. What matters is only how many of each they have added so far.

The cleanest moment to form a pair is when its second half arrives. After `addrow` appends, the new row sits at index `_row.Count - 1`. If `_column` already has an element at that index, the pair is complete and goes into `_cell`. `addcolumn` does the mirror image. Both checks are the same test: the index is below both counts. So I put it in one private helper, `pairposition`, which takes the index that just changed.

A pair cannot be added twice. Each index is filled once in `_row` and once in `_column`. Whichever call fills it second finds the other half present and adds the cell. The call that filled it first found the other half missing and did nothing. So every index produces exactly one cell. A half without a partner simply waits in its list until the matching call comes.

I also considered building the pairs lazily inside the `cell` getter. The getter would zip `_row` and `_column` and append to a copy of `_cell`. I am not doing that for two reasons. First, the getter's comment promises the live list, and a caller may rely on mutating it. A fresh list every time would quietly break that. Second, a lazy zip would always put row/column pairs after all `addcell` entries, whatever order the calls happened in. Adding the pair eagerly keeps `_cell` in the order in which positions were completed.

Another option is to have `addcell` also push into `_row` and `_column`, so that all three lists stay in step. I am rejecting it because it breaks the pairing whenever calls are mixed. Take `addrow(2)`, `addcell(1, 1)`, `addcolumn(5)`. With `addcell` writing into the row and column lists, `_row` would become [2, 1] and `_column` [1, 5]. Index 0 would then pair row 2 with column 1, which is wrong. Keeping `addcell` independent and treating `addrow`/`addcolumn` as a separate stream avoids this.

Here is a worked example. The calls are `addrow(3)`, `addcolumn(2)`, `addrow(4)`, `addcolumn(7)`. Under the present lines, `cell` stays empty throughout, while `_row` holds [3, 4] and `_column` holds [2, 7], both unreachable. Under the new lines, the first `addcolumn` finds index 0 in both lists and adds {3, 2}. The second `addcolumn` finds index 1 in both and adds {4, 7}. So `cell` yields {3, 2} then {4, 7}.

A second example covers order and mixing: `addcolumn(1)`, `addcell(5, 5)`, `addrow(8)`. Today `cell` holds only {5, 5}. With the change, `addcolumn(1)` finds no row at index 0 and waits. `addcell` adds {5, 5}. Then `addrow(8)` completes index 0 and adds {8, 1}. So `cell` holds {5, 5} then {8, 1}, which reflects the order the positions became known.

There are a few edge cases. Unbalanced calls, such as three rows and one column, give a single cell, and the two extra rows stay pending. That is the honest result, because there is nothing to pair them with. Negative or zero values are stored as given, just as `addcell` stores them. The `boxerrors` and `errorreason` lists are not involved. Neither is `errorid`.

The comments need to follow the behaviour. The class summary should say that rows and columns given separately are paired by position and join the cell list. The `_cell` field comment should say that entries can come from either source. I am also adding a short comment over `_row` and `_column` stating the n-th-with-n-th rule. The `cell` getter comment should say what the list contains and in what order, while still warning that it is the live list.

A test should pin down four things. First, `addrow` followed by `addcolumn` yields one cell with the row first. Second, the reverse order yields the same cell. Third, two rows and two columns given alternately yield two cells in completion order, with no duplicates. Fourth, a lone row yields no cell. A regression case should confirm that a sequence made only of `addcell` calls leaves `cell` exactly as it is today.

@@ -49,16 +49,22 @@
     }
     /// <summary>
     /// Each add method appends to its own list, so entries in different lists line up only if
-    /// callers add to them in the same order.
+    /// callers add to them in the same order. Rows and columns given one at a time through addrow
+    /// and addcolumn are paired by position, the n-th row with the n-th column, and each finished
+    /// pair joins the cell list alongside the entries made by addcell.
     /// </summary>
     class cError
     {
         private List<string> _boxerrors;
         private List<string> _errorreason;
+        /// <summary>
+        /// Rows and columns recorded one at a time; the n-th row belongs with the n-th column.
+        /// </summary>
         private List<int> _column;
         private List<int> _row;
         /// <summary>
         /// Each entry is a two-element array ordered row first, then column, as addcell builds it.
+        /// A row and column given separately are added here once both halves have arrived.
         /// </summary>
         private List<int[]> _cell;
 
@@ -110,11 +116,13 @@
         public void addcolumn(int err)
         {
             _column.Add(err);
+            pairposition(_column.Count - 1);
         }
 
         public void addrow(int err)
         {
             _row.Add(err);
+            pairposition(_row.Count - 1);
         }
 
         public void addcell(int row, int columm)
@@ -123,7 +131,22 @@
         }
 
         /// <summary>
-        /// Returns the live list, so any change the caller makes affects this instance.
+        /// Adds the cell for the given position in the row and column lists once both exist.
+        /// Whichever of addrow and addcolumn supplies the second half makes the pair, so each
+        /// position is added exactly once and a half without its partner waits for it.
+        /// </summary>
+        private void pairposition(int index)
+        {
+            if (index < _row.Count && index < _column.Count)
+            {
+                _cell.Add(new int[] { _row[index], _column[index] });
+            }
+        }
+
+        /// <summary>
+        /// Holds the cells from addcell and the completed addrow/addcolumn pairs, in the order
+        /// each was completed. Returns the live list, so any change the caller makes affects
+        /// this instance.
         /// </summary>
         public List<int[]> cell
         {
